The AutoCombine tests accept results that lose data. Both decide success by finding a single line number among the remaining bar rows, and that is equally true when a bar set has disappeared from the schedule instead of joining the other. Nor would they notice A02 being pulled onto the A01 line, or a member filter disturbing a sheet that holds none of that member's bars. A lost bar means steel missing from a schedule, so these tests should fail in each of those cases and still pass when combining works properly.

Both combining tests reduce the schedule to a set of distinct line numbers and then assert that the set has one member. In the drawing sheet test, linesOfA01 takes the ScheduleLineBarset rows of sheet 2 with Barmark A01, selects LineNo and applies Distinct. In the member test the same is done for every row of the new sheet. The number of rows is gone by the time Assert.Single looks, so the assertion cannot tell two rows on one line from one row left alone.

A concrete case for the drawing sheet test: the sheet starts with three lines, say A01 on line 1, A02 on line 2 and the extra A01 on line 3. If AutoCombine deletes the third row instead of moving it, linesOfA01 is just 1 and the test passes. It gives exactly the same result when the row is properly moved to line 1. The one outcome that matters most to somebody ordering steel, a bar set vanishing, looks like success.

There is a second hole in that test. Because the query keeps only A01 rows, nothing is said about A02. If everything on sheet 2 ends up on line 1, the distinct A01 line numbers are still just 1, and the test is content even though two different marks now share a line. The header describes AutoCombine as putting all bars of one mark on one line, so mixing marks is plainly wrong and deserves to fail.

The member test has the same weakness on the new sheet, plus one of its own. Its comment says the filter reaches the new sheet even though sheet 2 holds no bars of that member, yet sheet 2 is never looked at afterwards. A run that skips sheet 2 correctly and a run that moves or removes its bars both pass.

The remedy I prefer is to take the marks of a sheet before combining and compare them with the marks afterwards, one entry for each row, sorted so that row order in the table does not matter. In the first example the list before is A01, A01, A02. After a correct combine it is the same list and the comparison holds; after the lossy combine it is A01, A02 and the comparison fails. A duplicated row or a changed mark is caught by the same assertion, which a check on the number of A01 rows alone would not fully give me.

I could write the expected number of rows as a literal instead. Comparing with the state before combining is better, since it states the actual rule, that combining moves rows and neither creates nor destroys them, and it does not tie the test to how many rows the sample data holds for each mark. I also consider counting ScheduleLine rows after the combine, but whether an emptied line is removed at once or only at a later refresh is something I would have to check first. ScheduleLineBarset is what the tests already read at that point, so I stay with it.

For the mixing case I use the value that Assert.Single returns. That is the line A01 ended up on, and every row of sheet 2 on that line must have Barmark A01. With all three rows on line 1, the A02 row fails this, while with A02 still on another line it passes. I do not demand a particular number for A02, because whether lines are renumbered after combining is not what this test is about.

For the member test, sheet 2 needs a stricter comparison: mark together with line number, because a sheet without matching bars should not change at all. An entry such as A01 on line 1 turning into A01 on line 2 then shows up. Building the entry as text also spares me from committing to the exact numeric type of LineNo. I assert that this list is not empty beforehand, otherwise comparing nothing with nothing would be another check that cannot fail.

The drawing sheet test should also show that it begins from a state worth combining. Three lines on the sheet do not by themselves say that two of them carry A01, so I assert two distinct A01 line numbers before the call. The member test already has the equivalent assertion for its own sheet. All of the snapshots come after RefreshScheduleView and just before AutoCombine, so a difference can only come from the combine itself.

The two ways of listing a sheet belong in small private helpers in the test class, since the queries are needed on both sides of each call and must be identical there. They return lists of strings, which needs the generic collections namespace. Every existing assertion stays in force. The one assumption to confirm by running the tests is that AutoCombine keeps one ScheduleLineBarset row for each bar set, which is probably so given that the existing comment speaks of every A01 row sharing a line. The file header should explain why marks are compared, so that nobody later trims the checks back to the line number.

@@ -4,8 +4,11 @@
  * on one line, filtered by drawing sheet or by member. Edits change ScheduleLine and
  * ScheduleLineBarset rows, and RefreshScheduleView rebuilds the page view from them while raising
  * ScheduleRefreshed once per call. Checks that read SchedulePageView therefore hold only after a
- * refresh.
+ * refresh. The AutoCombine checks read ScheduleLineBarset directly and compare its marks before
+ * and after the call, because a dropped row leaves a single line number just as a combined row
+ * does.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MaterialManager.DataManager;
 using Xunit;
@@ -62,13 +65,22 @@
                 dm.RefreshScheduleView();
                 // The extra A01 bar set makes a third schedule line on sheet 2 before combining.
                 Assert.Equal(3, dm.MmDataSet.ScheduleLine.Count(r => r.DrawingSheetId == 2));
+                // Two of those lines carry A01, so there is something to combine.
+                Assert.Equal(2, dm.MmDataSet.ScheduleLineBarset.Where(r => r.DrawingSheetId == 2 && r.Barmark == "A01").Select(r => r.LineNo).Distinct().Count());
+                var marksBefore = MarksOnSheet(dm, 2);
 
                 // With Filter_DrawingSheet, the filter value is the sheet number S-101, not its
                 // id.
                 dm.AutoCombine(EAutocombine.Filter_DrawingSheet, "S-101");
                 var linesOfA01 = dm.MmDataSet.ScheduleLineBarset.Where(r => r.DrawingSheetId == 2 && r.Barmark == "A01").Select(r => r.LineNo).Distinct().ToList();
                 // After combining, every A01 row on sheet 2 shares one line number.
-                Assert.Single(linesOfA01);
+                var lineOfA01 = Assert.Single(linesOfA01);
+                // The rows have moved together; none was dropped, doubled or given another mark.
+                Assert.Equal(marksBefore, MarksOnSheet(dm, 2));
+                // Only bars of the same mark are combined, so A02 is not on the A01 line.
+                Assert.All(
+                    dm.MmDataSet.ScheduleLineBarset.Where(r => r.DrawingSheetId == 2 && r.LineNo == lineOfA01),
+                    r => Assert.Equal("A01", r.Barmark));
             }
         }
 
@@ -97,11 +109,19 @@
                 dm.RefreshScheduleView();
                 // The two bar sets on the new sheet start on two separate lines.
                 Assert.Equal(2, dm.MmDataSet.ScheduleLineBarset.Where(r => r.DrawingSheetId == sheetId).Select(r => r.LineNo).Distinct().Count());
+                var marksBefore = MarksOnSheet(dm, sheetId);
+                var otherSheetBefore = MarksWithLinesOnSheet(dm, 2);
+                // An empty list would make the comparison of sheet 2 below meaningless.
+                Assert.NotEmpty(otherSheetBefore);
 
                 // Filtering by member title C2 reaches the new sheet even though sheet 2 holds no
                 // bars of that member, and its two lines become one.
                 dm.AutoCombine(EAutocombine.Filter_Member, "C2");
                 Assert.Single(dm.MmDataSet.ScheduleLineBarset.Where(r => r.DrawingSheetId == sheetId).Select(r => r.LineNo).Distinct());
+                // Both bar sets are still there on the shared line.
+                Assert.Equal(marksBefore, MarksOnSheet(dm, sheetId));
+                // Sheet 2 is passed over, so its bars stay on the lines they had.
+                Assert.Equal(otherSheetBefore, MarksWithLinesOnSheet(dm, 2));
             }
         }
 
@@ -146,5 +166,27 @@
                 Assert.True(total > 0);
             }
         }
+
+        // Lists the marks of the bar set rows on one sheet, one entry for each row. Combining only
+        // moves rows between lines, so the list is the same before and after it.
+        private static List<string> MarksOnSheet(MaterialDataManager dm, int drawingSheetId)
+        {
+            return dm.MmDataSet.ScheduleLineBarset
+                .Where(r => r.DrawingSheetId == drawingSheetId)
+                .Select(r => r.Barmark)
+                .OrderBy(mark => mark)
+                .ToList();
+        }
+
+        // Lists the same rows together with their line numbers, for a sheet that must not change
+        // at all.
+        private static List<string> MarksWithLinesOnSheet(MaterialDataManager dm, int drawingSheetId)
+        {
+            return dm.MmDataSet.ScheduleLineBarset
+                .Where(r => r.DrawingSheetId == drawingSheetId)
+                .Select(r => r.Barmark + " on line " + r.LineNo)
+                .OrderBy(entry => entry)
+                .ToList();
+        }
     }
 }
